Comparing an Xfloat with an int or long gives wrong answers once the integer is too large to fit a float exactly. The integer is rounded to float before the comparison, so 16777217 is reported equal to an Xfloat holding 16777216f, and `<` says it is not smaller. The same happens for long values, where much more of the range is affected. Every mixed int/long comparison should give the mathematically correct result. Small values and NaN must keep behaving as they do today, and the tamper check should still run once per comparison.

Today the int and long overloads of ==, !=, <, >, <= and >= all have the same one-line body, such as `s1 == s2.Get()` or `s1.Get() < s2`. With an int or long on one side and a float on the other, C# picks the float comparison. The integer is therefore converted to float first, and float keeps only 24 significant bits. The comment on `==(int s1, Xfloat s2)` admits this: 16777217 becomes 16777216f and equals an Xfloat holding 16777216f. The long overloads note that rounding loses even more of a long's range.

These overloads exist so that code like `x > 0` resolves to a comparison. The programmer reads that as comparing numbers, not as comparing an integer rounded to float. With the current code, `xf == 16777217` is true for an Xfloat holding 16777216f. `xf < 16777217` is false even though 16777216 is smaller. A long such as long.MaxValue rounds up to 2^63 as a float, so it compares equal to an Xfloat holding exactly 2^63, which is above every long. Counts, thresholds or speeds compared against large integer limits can take the wrong branch.

The fix I want keeps every operator signature and compares the two numbers exactly. I will add one private helper that orders a float against a long and returns -1, 0 or 1. It returns 2 when the float is NaN. Every int and long operator then reads its answer from that helper. An int widens to long without loss, so one helper serves both families.

Inside the helper, NaN is handled first and returns 2. Each operator maps 2 to the old NaN result. For == it is false, for != true, and for the four ordering operators false. This matches what the float comparisons give today.

Next the float is widened to double, which is exact. It is then checked against the bounds of the long range. 2^63 is exactly representable as a double, so anything at or above 9223372036854775808.0 is greater than every long, and positive infinity falls there too. Anything strictly below -9223372036854775808.0 is less than every long, which covers negative infinity. A value exactly at -2^63 is long.MinValue itself and passes on to the main path.

Within those bounds, `System.Math.Floor(d)` gives an integral double, and casting it to long is exact. The largest float below 2^63 is 2^63 - 2^39, whose floor fits. If the floor is above l, then f is at least the floor and so above l. If the floor is below l, then l is at least floor + 1, which is strictly above f. If they are equal, f equals l only when it has no fraction, so I return 0 when `d == floor` and 1 otherwise. -0f floors to 0 and compares equal to 0, which keeps today's rule that 0 equals -0f.

I chose this over simply widening both sides to double. That would be exact for int, because every int and every float are doubles. It would not be exact for long, since a long beyond 2^53 rounds again. The int and long families would then behave differently, and the documented long problem would only shrink. A single exact helper avoids that.

I also considered widening the float to long for the comparison. That fails for fractions, NaN and values out of range. The floor-plus-fraction test handles all three without casting an out-of-range value.

The operators must each still call Get exactly once. Get increments SecurityNumber.errorCount when its check fails, so calling it twice would double-count. That is why the <= and >= overloads store the helper's result in a local `c` and test two values, rather than calling the helper twice.

The operand order needs care, because the helper always takes the float first. `s1 < s2.Get()` with an int s1 becomes "f is above s1", so it tests `== 1`. `s1.Get() < s2` tests `== -1`. `<=(int, Xfloat)` accepts 0 or 1. `>=(int, Xfloat)` accepts -1 or 0. The Xfloat-first forms mirror these.

Here is the main example under the new code. An Xfloat holding 16777216f compared with the int 16777217 now gives -1 from the helper, because the floor 16777216 is below 16777217. `==` becomes false and `<(Xfloat, int)` becomes true. Previously they were true and false. For the long case, an Xfloat holding 2^63 against long.MaxValue gives 1, so `==` is false and `>` is true. Previously `==` was true.

Small values do not change. An Xfloat holding 0.5f compared with 0 has floor 0 equal to l and a fraction left over. The helper returns 1, so `x > 0` stays true and `x == 0` stays false, exactly as the float comparison gave. The PetData default of 0f compared with 0 still yields equality.

The explanatory comments have to follow the behaviour. The one above the int overloads should say these overloads compare exactly rather than picking the float comparison. The 16777217 comment on `==(int, Xfloat)` should now say that it no longer equals 16777216f. The long comment about rounding becomes false and should state that longs compare exactly too. Nothing else changes. The float and Xfloat overloads, Equals, ++ and the tamper check in Get stay as they are. The existing initialisers from float literals in the game data classes are untouched, since they only use the implicit conversion.

A test should pin down several cases. Int 16777217 must be unequal to and greater than an Xfloat of 16777216f. long.MaxValue must be below an Xfloat of 2^63. long.MinValue must equal an Xfloat of -2^63. 0 must equal -0f. 0.5f must be strictly between 0 and 1. Positive and negative infinity must sit above and below every long. NaN must make every operator false except !=. The test should also check that each comparison leaves errorCount unchanged on an untampered value.

@@ -49,6 +49,32 @@
 	}
 
 	/// <summary>
+	/// Orders f against l without rounding either: -1 if f is below l, 0 if equal, 1 if above, and
+	/// 2 if f is NaN, which every comparison but != treats as false.
+	/// </summary>
+	private static int CompareToLong(float f, long l)
+	{
+		if (float.IsNaN(f))
+			return 2;
+		// A float widens to double exactly, and 2^63 is a double, so these bounds cover the
+		// infinities and every float outside the long range.
+		double d = f;
+		if (d >= 9223372036854775808.0)
+			return 1;
+		if (d < -9223372036854775808.0)
+			return -1;
+		// Inside the range the floor of d fits a long exactly; l below it means f is above l,
+		// and l above it means l is at least floor + 1, which is above f.
+		long floor = (long)System.Math.Floor(d);
+		if (floor > l)
+			return 1;
+		if (floor < l)
+			return -1;
+		// Same floor: f equals l only if it has no fraction (-0f counts as 0).
+		return d == floor ? 0 : 1;
+	}
+
+	/// <summary>
 	/// GetHashCode uses the reference hash while Equals compares values, as Xlong does.
 	/// </summary>
 	public override int GetHashCode() 
@@ -189,128 +215,136 @@
 	}
 
 	// An int or long beside an Xfloat (x > 0) converts as well to float as to Xfloat; these pick the
-	// float comparison for it.
+	// comparison for it and make it exactly, without rounding the integer to float.
 	public static bool operator ==(int s1, Xfloat s2)
 	{
-		// The int is converted to float first, so distinct numbers can compare equal: 16777217
-		// becomes 16777216f and equals an Xfloat holding 16777216f.
-		return s1 == s2.Get();
+		// 16777217 is not rounded to 16777216f, so it no longer equals an Xfloat holding
+		// 16777216f; the ordering operators below follow the same exact comparison.
+		return CompareToLong(s2.Get(), s1) == 0;
 	}
 
 	public static bool operator ==(Xfloat s1, int s2)
 	{
-		return s1.Get() == s2;
+		return CompareToLong(s1.Get(), s2) == 0;
 	}
 
 	public static bool operator !=(int s1, Xfloat s2)
 	{
-		return s1 != s2.Get();
+		return CompareToLong(s2.Get(), s1) != 0;
 	}
 
 	public static bool operator !=(Xfloat s1, int s2)
 	{
-		return s1.Get() != s2;
+		return CompareToLong(s1.Get(), s2) != 0;
 	}
 
 	public static bool operator <(int s1, Xfloat s2)
 	{
-		return s1 < s2.Get();
+		return CompareToLong(s2.Get(), s1) == 1;
 	}
 
 	public static bool operator <(Xfloat s1, int s2)
 	{
-		return s1.Get() < s2;
+		return CompareToLong(s1.Get(), s2) == -1;
 	}
 
 	public static bool operator >(int s1, Xfloat s2)
 	{
-		return s1 > s2.Get();
+		return CompareToLong(s2.Get(), s1) == -1;
 	}
 
 	public static bool operator >(Xfloat s1, int s2)
 	{
-		return s1.Get() > s2;
+		return CompareToLong(s1.Get(), s2) == 1;
 	}
 
 	public static bool operator <=(int s1, Xfloat s2)
 	{
-		return s1 <= s2.Get();
+		int c = CompareToLong(s2.Get(), s1);
+		return c == 0 || c == 1;
 	}
 
 	public static bool operator <=(Xfloat s1, int s2)
 	{
-		return s1.Get() <= s2;
+		int c = CompareToLong(s1.Get(), s2);
+		return c == -1 || c == 0;
 	}
 
 	public static bool operator >=(int s1, Xfloat s2)
 	{
-		return s1 >= s2.Get();
+		int c = CompareToLong(s2.Get(), s1);
+		return c == -1 || c == 0;
 	}
 
 	public static bool operator >=(Xfloat s1, int s2)
 	{
-		return s1.Get() >= s2;
+		int c = CompareToLong(s1.Get(), s2);
+		return c == 0 || c == 1;
 	}
 
 	public static bool operator ==(long s1, Xfloat s2)
 	{
-		// A long is converted to float as well, and rounding loses more of its range than of an
-		// int's.
-		return s1 == s2.Get();
+		// A long is compared exactly as well: long.MaxValue no longer rounds up to 2^63 and
+		// equals an Xfloat holding 2^63.
+		return CompareToLong(s2.Get(), s1) == 0;
 	}
 
 	public static bool operator ==(Xfloat s1, long s2)
 	{
-		return s1.Get() == s2;
+		return CompareToLong(s1.Get(), s2) == 0;
 	}
 
 	public static bool operator !=(long s1, Xfloat s2)
 	{
-		return s1 != s2.Get();
+		return CompareToLong(s2.Get(), s1) != 0;
 	}
 
 	public static bool operator !=(Xfloat s1, long s2)
 	{
-		return s1.Get() != s2;
+		return CompareToLong(s1.Get(), s2) != 0;
 	}
 
 	public static bool operator <(long s1, Xfloat s2)
 	{
-		return s1 < s2.Get();
+		return CompareToLong(s2.Get(), s1) == 1;
 	}
 
 	public static bool operator <(Xfloat s1, long s2)
 	{
-		return s1.Get() < s2;
+		return CompareToLong(s1.Get(), s2) == -1;
 	}
 
 	public static bool operator >(long s1, Xfloat s2)
 	{
-		return s1 > s2.Get();
+		return CompareToLong(s2.Get(), s1) == -1;
 	}
 
 	public static bool operator >(Xfloat s1, long s2)
 	{
-		return s1.Get() > s2;
+		return CompareToLong(s1.Get(), s2) == 1;
 	}
 
 	public static bool operator <=(long s1, Xfloat s2)
 	{
-		return s1 <= s2.Get();
+		int c = CompareToLong(s2.Get(), s1);
+		return c == 0 || c == 1;
 	}
 
 	public static bool operator <=(Xfloat s1, long s2)
 	{
-		return s1.Get() <= s2;
+		int c = CompareToLong(s1.Get(), s2);
+		return c == -1 || c == 0;
 	}
 
 	public static bool operator >=(long s1, Xfloat s2)
 	{
-		return s1 >= s2.Get();
+		int c = CompareToLong(s2.Get(), s1);
+		return c == -1 || c == 0;
 	}
 
 	public static bool operator >=(Xfloat s1, long s2)
 	{
-		return s1.Get() >= s2;
+		int c = CompareToLong(s1.Get(), s2);
+		return c == 0 || c == 1;
 	}
 }
